A timer registered while the trusted time is unavailable runs out the moment the time comes back, however long it was meant to last. A mission cooldown or hero training started offline is therefore over at once. Speeding such a timer up by more than its length throws. It should instead keep its full length and begin counting when the time is available, including when the game is saved and loaded in between. Speeding it up or finishing all timers meanwhile must work, and the timer log should show that it is waiting. Existing saves must still load, and timers registered with the time available behave as before.

The fault starts in RegisterTimerDurationFromNow. It computes the end as CurrentTime().AddSeconds(seconds) and never asks whether there is a current time. While the trusted time is unavailable, CurrentTime gives DateTime.MinValue, so the stored end is a moment in the year 1 with the requested seconds on top. Nothing marks that value as different from a real end.

No read of the timer goes wrong while the time stays away, because CheckTimer and TimeLeft both return early in that state. The damage appears when the time returns. CheckTimer then evaluates CurrentTime() >= entry.end against a date in the year 1, which is true for any duration. The update loop makes the same comparison, so a callback on that timer becomes due immediately as well.

Take a timer "mine" registered for 3600 seconds with no time available. Its end becomes 0001-01-01 01:00:00. If the time comes back as noon on 1 May 2024, CheckTimer reports it expired on the spot and TimeLeft returns a negative span of roughly two thousand years. With the new lines the entry holds a waiting span of one hour, the first read at noon sets the end to 13:00, expired is false and TimeLeft is one hour.

SpeedupTimer has a sharper failure in the same state. A 60-second timer registered offline ends at 0001-01-01 00:01:00, and subtracting 120 seconds falls below the smallest DateTime, so the subtraction throws ArgumentOutOfRangeException. With a waiting span, 60 seconds minus 120 is held at zero, and the timer simply runs out as soon as it can start.

The root cause is that a duration is being stored as if it were a point in time. I want Entry to say which of the two it has, so it gets a nullable waiting span next to end. While the span is set, end means nothing; StartCounting turns the span into a real end from a given now and clears it. For an entry that is already counting, StartCounting does nothing.

I could refuse to register a timer while the time is unavailable, but then the timer would read as not present, and callbacks would have nothing to attach to. MapAction_UpdateMinesOnStart adds a callback by timer name, so silently dropping an entry would probably lose a mine's countdown. Keeping a real entry that waits preserves presence, and CheckTimer still answers PresentButUnavailable in the meantime.

Another option is to measure the offline stretch with the engine's own clock and deduct it once the time returns. That clock does not survive a restart, while these timers do survive through the save, so the result would depend on whether the player quit in between. Starting the count when the trusted time appears is a single rule that holds in both cases. The price is that time spent offline before then is not credited.

When the wait ends matters too. If only the per-frame update started waiting timers, a caller asking in the same frame, before that update, would see a meaningless end. So CheckTimer and TimeLeft call StartCounting themselves after their availability test, and the update loop calls it for every entry, including those without callbacks. Whichever comes first fixes the end, and later calls leave it alone. Each of these places also takes now once, so a zero-length wait compares equal and counts as expired.

Saving needs care because the format has to stay as it is. SaveManager serialises GlobalTimers.SaveData with an XmlSerializer, and I do not want a new element in there. Serialize therefore writes a waiting timer as DateTime.MinValue plus its span, which is exactly the value the present registration would have produced and saved. Deserialize recognises it by size: any end up to DateTime.MinValue plus int.MaxValue seconds is read back as a span.

That limit is safe on both sides. The seconds argument is an int, so no registered wait can exceed it, and it lies in the year 69, far before any end computed from a real clock. A save that already contains a year-1 end is read as waiting too, so that timer gets its length back instead of expiring on load. An ordinary end takes the other branch and is still marked as UTC just as it is now.

FinishAllTimers has to respect the new state. Today, without the time, it sets every end to DateTime.MinValue, which does make the timers run out later but leaves an end from which SpeedupTimer cannot subtract anything. In that situation I set the waiting span to zero for every entry, so they all run out once the time is there. When the time is available, waiting entries also go to zero and counting ones are pulled back to now under the same condition as before.

Negative durations deserve a thought. With the time available they give an end in the past, and I leave that branch alone. Without it, AddSeconds on DateTime.MinValue throws for a negative number, and a negative span would cause the same trouble when saved. Clamping the wait to zero gives the sensible meaning, namely a timer that is already due.

FlushTimersToLog reads end before it calls TimeLeft in the same argument list, so a waiting entry would print an empty date there even if TimeLeft then started it. I give waiting entries their own wording with the span they will run, and the text for counting timers does not change. The comments on the saved end, on registration and on speeding up also need to mention waiting, since otherwise they would promise something that no longer holds in every case.

A test should register a timer with the time unavailable, make the time available, and check that CheckTimer gives Present with expired false and that TimeLeft is close to the full duration. The same case should go through Serialize and Deserialize before the time returns. Further cases are a speed-up longer than the wait, which must not throw and must leave the timer expired once the time is there, and finishing all timers offline. The callback should fire only after the full length, and once. How the tests switch availability still has to be checked.

@@ -34,7 +34,8 @@
 	{
 		public string id;
 		/// <summary>
-		/// UTC end time.
+		/// UTC end time. For a timer still waiting for the trusted time, DateTime.MinValue plus the
+		/// time it is to run.
 		/// </summary>
 		public DateTime end;
 	}
@@ -51,9 +52,36 @@
 
 	private class Entry
 	{
+		/// <summary>
+		/// UTC end time; means nothing while the timer is waiting.
+		/// </summary>
 		public DateTime end;
+		/// <summary>
+		/// How long the timer is to run once the trusted time is available; null when the timer is
+		/// already counting towards its end.
+		/// </summary>
+		public TimeSpan? waiting;
 		public Action<string> callbacks;
-	}
+
+		/// <summary>
+		/// Gives a waiting timer its end, counted from now; a counting timer is left as it is.
+		/// </summary>
+		public void StartCounting(DateTime now)
+		{
+			if (waiting.HasValue)
+			{
+				end = now + waiting.Value;
+				waiting = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Saved ends up to this one belong to waiting timers: they are counted from DateTime.MinValue,
+	/// which CurrentTime gives while the time is unavailable. No real end is so early, and no
+	/// registered duration is longer.
+	/// </summary>
+	private static readonly DateTime WaitingEndLimit = DateTime.MinValue.AddSeconds(int.MaxValue);
 
 	private Dictionary<string, Entry> _timers = new Dictionary<string, Entry>();
 
@@ -79,12 +107,18 @@
 	}
 
 	/// <summary>
-	/// Starts the timer, or starts it again, to run out the given seconds from now. A timer started
-	/// again keeps no callbacks.
+	/// Starts the timer, or starts it again, to run out the given seconds from now. While the time
+	/// is unavailable the timer waits, and the seconds count from when the time is available. A
+	/// timer started again keeps no callbacks.
 	/// </summary>
 	public void RegisterTimerDurationFromNow(string timerId, int seconds)
 	{
-		_timers[timerId] = new Entry() { end = CurrentTime().AddSeconds(seconds) };
+		Entry entry = new Entry();
+		if (IsTimeAvailable())
+			entry.end = CurrentTime().AddSeconds(seconds);
+		else
+			entry.waiting = TimeSpan.FromSeconds(Math.Max(seconds, 0));
+		_timers[timerId] = entry;
 	}
 
 	public void UnregisterTimer(string timerId)
@@ -120,7 +154,9 @@
 		if (!IsTimeAvailable())
 			return TimerState.PresentButUnavailable;
 
-		expired = CurrentTime() >= entry.end;
+		DateTime now = CurrentTime();
+		entry.StartCounting(now);
+		expired = now >= entry.end;
 		return TimerState.Present;
 	}
 
@@ -134,18 +170,29 @@
 		if (!_timers.TryGetValue(timerId, out entry) || !IsTimeAvailable())
 			return TimeSpan.MinValue;
 
-		return entry.end - CurrentTime();
-	}
-
-	/// <summary>
-	/// Brings the timer's end nearer by the time; a free speed-up is logged as such.
+		DateTime now = CurrentTime();
+		entry.StartCounting(now);
+		return entry.end - now;
+	}
+
+	/// <summary>
+	/// Brings the timer's end nearer by the time; a waiting timer gets that much less to run, down
+	/// to nothing. A free speed-up is logged as such.
 	/// </summary>
 	public void SpeedupTimer(string timerId, TimeSpan time, bool free)
 	{
 		Entry entry;
 		if (_timers.TryGetValue(timerId, out entry))
 		{
-			entry.end -= time;
+			if (entry.waiting.HasValue)
+			{
+				TimeSpan left = entry.waiting.Value - time;
+				entry.waiting = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			}
+			else
+			{
+				entry.end -= time;
+			}
 			Debug.Log(string.Format("Timer {0} sped up by {1}{2}", timerId, time, free ? " for free" : string.Empty));
 		}
 	}
@@ -155,10 +202,14 @@
 	/// </summary>
 	public void FinishAllTimers()
 	{
+		bool timeAvailable = IsTimeAvailable();
 		DateTime now = CurrentTime();
 		foreach (Entry entry in _timers.Values)
 		{
-			if (entry.end > now)
+			// Without the time there is no end to set; the timers run out as soon as it is back.
+			if (entry.waiting.HasValue || !timeAvailable)
+				entry.waiting = TimeSpan.Zero;
+			else if (entry.end > now)
 				entry.end = now;
 		}
 	}
@@ -168,7 +219,9 @@
 		SaveData data = new SaveData();
 		foreach (KeyValuePair<string, Entry> pair in _timers)
 		{
-			data.timers.Add(new Timer() { id = pair.Key, end = pair.Value.end });
+			Entry entry = pair.Value;
+			DateTime end = entry.waiting.HasValue ? DateTime.MinValue + entry.waiting.Value : entry.end;
+			data.timers.Add(new Timer() { id = pair.Key, end = end });
 		}
 		return data;
 	}
@@ -185,7 +238,12 @@
 		_timers.Clear();
 		foreach (Timer timer in data.timers)
 		{
-			_timers[timer.id] = new Entry() { end = DateTime.SpecifyKind(timer.end, DateTimeKind.Utc) };
+			Entry entry = new Entry();
+			if (timer.end <= WaitingEndLimit)
+				entry.waiting = timer.end - DateTime.MinValue;
+			else
+				entry.end = DateTime.SpecifyKind(timer.end, DateTimeKind.Utc);
+			_timers[timer.id] = entry;
 		}
 		return true;
 	}
@@ -195,7 +253,10 @@
 		StringBuilder log = new StringBuilder("Timers:");
 		foreach (KeyValuePair<string, Entry> pair in _timers)
 		{
-			log.AppendFormat("\n  {0}: ends {1:u}, left {2}", pair.Key, pair.Value.end, TimeLeft(pair.Key));
+			if (pair.Value.waiting.HasValue)
+				log.AppendFormat("\n  {0}: waits for the time, then runs {1}", pair.Key, pair.Value.waiting.Value);
+			else
+				log.AppendFormat("\n  {0}: ends {1:u}, left {2}", pair.Key, pair.Value.end, TimeLeft(pair.Key));
 		}
 		Debug.Log(log.ToString());
 	}
@@ -244,6 +305,8 @@
 		List<string> expired = null;
 		foreach (KeyValuePair<string, Entry> pair in _timers)
 		{
+			// Timers without callbacks have to start counting too.
+			pair.Value.StartCounting(now);
 			if (pair.Value.callbacks != null && now >= pair.Value.end)
 			{
 				if (expired == null)
